When the reply to a comment change arrives late, the profile panel can save text the player never submitted, or put the player's comment on a friend's profile. The saved comment should always be the one sent, and a friend's comment should stay untouched.

The comment request posts whatever commentInputField holds when editing ends, but Change_Comment_CallBack goes back to the same field when the server answers. Those are two different moments. If the player reopens the field and starts typing before the reply arrives, both UserDataManager.Comment and the label take the half-typed text, while the server was sent something else. The callback also writes Comment.text without asking whose profile is on screen. Friend_MyProfile serves the player's own profile and friends' profiles alike, so if the same panel instance is reused, which is probable but still has to be checked, a late reply overwrites the friend's comment.

Say the player submits "hello", reopens the field and has typed "hello wor" when the reply comes. At present "hello wor" is stored and displayed; afterwards it is "hello" in both. Say instead the panel has moved on to a friend whose comment is "Good luck". At present that text turns into "hello"; afterwards "Good luck" remains and "hello" still reaches UserDataManager.

I take the text once, send that value, and hand it to the callback through an anonymous method. Keeping it in a member would be shorter, but a second submission before the first reply would overwrite it, and the first reply would then store the wrong text. With a captured local, each reply carries its own comment. For the label, profiletype already records which kind of profile was filled last, so I check it rather than add another flag, and its summary should mention that use. The write to UserDataManager stays outside the check, because the player's comment has changed whichever profile is showing.

Change_Comment_CallBack is private, so changing its parameter affects no other class. The request name, its "comment" parameter and the last argument to Send stay as they are. A test should hold back the reply, alter the field or open a friend's profile, then release it and check both the stored comment and the label. Two submissions answered in order should finish on the second text.

@@ -35,7 +35,8 @@
 	
 	#region Private_Parameter
 	/// <summary>
-	/// Records which kind of profile Open last filled; set in both branches.
+	/// Records which kind of profile Open last filled; set in both branches. A late comment reply
+	/// checks it so that it does not write over a friend's comment.
 	/// </summary>
 	private enum ProfileType
 	{
@@ -196,15 +197,19 @@
 		}
 		
 		QPacket packet = new QPacket("setCommentPage", PACKET_TYPE.POST);
-		packet.Params.Add("comment", commentInputField.text);
-		SingletoneMonobehaviour<TestServer>.Instance.Send(packet, Change_Comment_CallBack, false);
-	}
-	private void Change_Comment_CallBack(object[] obj)
-	{
-		// Reads the input field at reply time, so the stored comment is whatever the field holds
-		// when the server answers.
-		UserDataManager.Comment.Value = commentInputField.text;
-		Comment.text = commentInputField.text;
+		// Captured per request, because the input field may be edited again before the reply.
+		string sent_comment = commentInputField.text;
+		packet.Params.Add("comment", sent_comment);
+		SingletoneMonobehaviour<TestServer>.Instance.Send(packet, delegate(object[] obj) { Change_Comment_CallBack(sent_comment); }, false);
+	}
+	private void Change_Comment_CallBack(string sent_comment)
+	{
+		UserDataManager.Comment.Value = sent_comment;
+		// The panel may show a friend by now; that comment is not ours to replace.
+		if(profiletype == ProfileType.MY)
+		{
+			Comment.text = sent_comment;
+		}
 	}
 	public void Change_Nickname()
 	{
